Page code that puts a UIToggle into its starting or restored state cannot do so quietly: every real change reaches the parent UIMod as event 21, exactly as if the player had switched it. Pages need a way to set the state from code without that event, while the objects shown for on and off still match and the player's next real change is still reported. Existing ways of setting the toggle must behave as they do now.

OnValueChange treats every new value alike. If it differs from _lastValue, it is stored and uiMod.OnEvent(21, controlID, value0) goes out, followed by the code that shows or hides the linked objects. Nothing tells a player's switch from a page filling in a saved state. Several pages assign controlID and call SetMode from code, so they probably set the state there too, and then have to cope with an event that only echoes their own action.

The obvious shortcut is Unity's SetIsOnWithoutNotify, but it fits this class badly. It skips the listener altogether, so _lastValue goes stale and the linked objects do not move. Say _lastValue is false and a page sets true that way. When the player then switches off, OnValueChange receives false, finds it equal to _lastValue and returns, so a real change is lost. Quiet setting therefore has to live in this class, where _lastValue can be kept in step.

I add SetIsOnSilent, which raises a _silent flag, assigns isOn, drops the flag in a finally block, and then records isOn in _lastValue and applies the display. OnValueChange returns while the flag is up. Storing the wanted value in _lastValue before assigning isOn would avoid the flag, but a ToggleGroup can refuse to switch off its only active toggle. Asking for false could then come back as true, differ from the stored false and send event 21 after all. Reading isOn back afterwards also means the display follows the state the toggle really ended up in. The display code moves into ShowByState so both paths share it, and the normal path still sends the event before it touches the objects.

With _lastValue false and uiMod set, isOn = true sends event 21 with true today and still does. SetIsOnSilent(true) from the same start sends nothing, leaves _lastValue true and applies the on display. A later switch to false then differs from _lastValue and is reported with false. The quiet path does not need uiMod, so it also works before the parent is found. Other listeners on onValueChanged still run, since only this class's own report is held back. Other toggles in a group that get switched off as a result handle their own change and will probably still report it; I leave that alone because their state really did change. The comment on _lastValue has to mention silently set states, as it no longer holds only reported ones.

A test should pin down that a silent set sends no event 21, that child and exclude match the resulting state, that the next opposite change is reported exactly once, and that plain isOn assignment reports as before. A group that refuses the switch-off deserves its own case: no event, and the on display kept. One more should have a listener throw during a silent set and check that later changes are still reported.

@@ -21,9 +21,13 @@
     public string redName;
     public Transform red;
     /// <summary>
-    /// Holds the last reported state, so a repeated value does not send event 21 again.
+    /// Holds the last reported or silently set state, so a repeated value does not send event 21 again.
     /// </summary>
     bool _lastValue;
+    /// <summary>
+    /// True while SetIsOnSilent assigns isOn, so OnValueChange does not send event 21.
+    /// </summary>
+    bool _silent = false;
     
     public Transform child; //当该toggle被设置为true时显示的Gameobject
     public Transform exclude;//当该toggle被设置为false时显示的Gameobject
@@ -50,8 +54,34 @@
             return;
         if (_lastValue == value0) 
             return;
+        if (_silent)
+            return;
         _lastValue = value0;
         uiMod.OnEvent(21,controlID,value0);
+        ShowByState(value0);
+    }
+
+    /// <summary>
+    /// Sets the state from code without sending event 21. The child and exclude objects still follow.
+    /// </summary>
+    public void SetIsOnSilent(bool value0)
+    {
+        _silent = true;
+        try
+        {
+            isOn = value0;
+        }
+        finally
+        {
+            _silent = false;
+        }
+        // A ToggleGroup can refuse to switch off its only active toggle, so isOn is read back.
+        _lastValue = isOn;
+        ShowByState(isOn);
+    }
+
+    private void ShowByState(bool value0)
+    {
 
         if (child != null)
         {
